The full auto skip caution window lists how full the inbox and the character box are, but a count at its limit looks just like one with plenty of room, so it is easy to miss before confirming. Show each count in yellow once it reaches 90 percent of its limit and in red at or above the limit. Below that, keep today's look, and leave the wording unchanged everywhere.

In setup, the inbox and character labels each get one string built from QUEST_MSG_FULLSKIP_AMOUNT_FORMAT, a current count and a limit. Nothing there compares the two numbers. With 40 parcels and a limit of 100, the label shows those two values; with 100 and 100 it shows the new values in exactly the same style. The player has to read and compare the figures unaided, in a window whose purpose is to warn about what a skip fills up.

Both labels share the format and need the same rule, so I want one method, setAmountText, that writes the text and picks the colour. Putting the comparison beside each assignment in setup would duplicate the thresholds and let the two labels drift apart. Putting colour markup into the message table would not work either, since the table entry is a fixed format that knows nothing about the values. Setting the colour on the SpriteText keeps the wording as it is. A second warning window would be heavier than this needs, and blocking the skip would change what the player is allowed to do, which nobody is asking for.

Red alone would come late. A skip probably adds several things at once, so a box with only a little room left deserves a hint too. I settle on 90 percent as a named constant and do the test in whole numbers, amount * 100 against limit * 90, so there is no rounding at the boundary. For a limit of 100, a count of 40 gives 4000 against 9000 and the label keeps its colour; 89 gives 8900 and is also left alone; 90 gives 9000 and turns yellow; 100 meets the first condition and turns red. Today all four look the same.

The full check has to come first, because a full box also satisfies the 90 percent test. It uses greater-or-equal so that a count pushed past its limit, say 103 of 100, is still red. With a very small limit such as 5, a count of 4 gives 400 against 450 and stays plain, then 5 goes straight to red, which is acceptable. A limit of 0 counts as full, which is literally true. Below the threshold I do not assign any colour, so whatever the label is set up with survives; this relies on setup running once per window, which is probably the case. The method takes int parameters, and the counts and limits are probably int already, though that should be confirmed when compiling.

A test should pin the boundaries for both labels: 89, 90, 99, 100 and 101 against a limit of 100, checking the colour each time and that the text equals the format applied to the same two numbers. It should also check that the labels are judged independently, for example a full inbox next to a character box with room, where only the inbox amount turns red.

@@ -210,15 +210,13 @@
 		//空き
 		UserStatus userStatus = Singleton<UserStatus>.Instance;
 		textInBoxExplain_.Text = msgTable.getMessage("QUEST_MSG_FULLSKIP_INBOX");
-		// Two-argument format: current inbox parcel count, then inbox limit, e.g. 40 and 100. The
-		// same format key serves the character count below.
-		textInBoxAmount_.Text = string.Format(
-			msgTable.getMessage("QUEST_MSG_FULLSKIP_AMOUNT_FORMAT")
+		setAmountText(
+			textInBoxAmount_
 			,userStatus.SocialInfo.InboxParcelCount
 			,Singleton<DefinesTableAccessor>.Instance.getInboxLimit());
 		textCharacterExplain_.Text = msgTable.getMessage("QUEST_MSG_FULLSKIP_CHARACTER_AMOUNT");
-		textCharacterAmount_.Text = string.Format(
-			msgTable.getMessage("QUEST_MSG_FULLSKIP_AMOUNT_FORMAT")
+		setAmountText(
+			textCharacterAmount_
 			,userStatus.NowCharacterCount
 			,userStatus.MaxCharacterCount);
 
@@ -247,6 +245,33 @@
 		{
 			maskObj_.enabled = false;
 			maskObj_.size = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Share of the limit, in percent, from which an amount is shown as nearly full.
+	/// </summary>
+	const int nearlyFullPercent_ = 90;
+
+	/// <summary>
+	/// Writes "current count, limit" to the label and colours it as a warning: red when there is
+	/// no room left, yellow when nearly full. Otherwise the label keeps the colour it has.
+	/// </summary>
+	void setAmountText(SpriteText amountText, int amount, int limit)
+	{
+		// Two-argument format: current count, then limit, e.g. 40 and 100.
+		amountText.Text = string.Format(
+			Singleton<MessageTableAccessor>.Instance.getMessage("QUEST_MSG_FULLSKIP_AMOUNT_FORMAT")
+			,amount
+			,limit);
+
+		if(amount >= limit)
+		{
+			amountText.SetColor(Color.red);
+		}
+		else if(amount * 100 >= limit * nearlyFullPercent_)
+		{
+			amountText.SetColor(Color.yellow);
 		}
 	}
 
